When a dimension lookup fails on an ADOMD.NET or Mondrian connection, the error does not help whoever has to diagnose it. The key is shortened before the lookup, so the key the caller passed is lost, and nothing says which cube was searched. A cube that can no longer be found fails just as vaguely, whether one dimension or the whole list is being read.

These failures should name the requested key, the name actually searched for, and the cube, or the cube and database when the cube itself is missing. Existing handlers for argument errors must keep working, and the original error must stay available.

The string indexer's ADOMD.NET branch splits the key on dots, keeps the last part, strips the brackets and writes the result back into `index`. It then does everything else in a single expression: cast the connection, find the cube by name, find the dimension by the shortened name, and build the wrapper. If either lookup fails, the library's own exception goes straight to the caller. Because `index` has been overwritten by then, the key the caller supplied is no longer held anywhere in that branch.

As far as I know, ADOMD.NET answers an unknown name in these collections with an `ArgumentException` whose text is generic. Even if some version includes the name, it can only be the one handed to the collection, which here is the shortened one. It also cannot separate the two lookups for the reader: a missing cube and a missing dimension come out of the same line as the same kind of error.

Take the key `[Sales].[Net.Weight]` on a cube called Budget. The split gives `[Sales]`, `[Net` and `Weight]`, so the name searched for is `Weight`. Today the failure can mention `Weight` at best, and a person who asked for Net.Weight has no hint that the dot inside the brackets did the damage. With the new lines the message starts: Dimension 'Weight', requested as '[Sales].[Net.Weight]', could not be found in cube 'Budget'. Seeing both names side by side explains the problem without a debugger.

The other case is the cube. `ReadAllData` resolves `Cubes[_oParentBICubeDef.Name]` once for the count and again for the enumeration, so a cube dropped or renamed on the server after its definition was obtained would fail there too. If Budget is gone from a database called Finance, the caller now gets: The dimensions cannot be read because cube 'Budget' could not be found in database 'Finance'. The database belongs in that text because being connected to the wrong one is a likely cause.

I put the cube lookup in a small private method, `GetAdomdCube`, and use it in all three places, so that the message is written once. The dimension lookup gets its own method, `GetAdomdDimension`, which takes both the original key and the shortened name. It fetches the cube before entering its own `try`. That order matters: with the cube lookup inside, a missing cube would be caught a second time and reported as a missing dimension, which is the very confusion I want to remove.

I considered asking the collections for the item with `Find` and testing for null. That would avoid catching anything, but it would discard the library's own exception, and I want that kept as the inner exception. Another option is a dedicated exception class, but any caller that already catches `ArgumentException` to detect an unknown dimension would stop working. Raising `ArgumentException` again with a better message keeps such handlers valid. A handler that compares the message text would notice the difference, and that difference is the purpose of the change.

The catch is deliberately limited to `ArgumentException`. Connection loss, a server error response or a bad cast are different problems, and calling them "could not be found" would mislead. They continue to reach the caller as they are. For the same reason the cast of the connection object sits outside the `try`, and so does the construction of the `BIDimension` wrapper, which happens after the lookup has returned. If some library version signals an unknown name with another type, that error simply arrives untouched, so nothing gets worse; the type is still worth checking against the referenced version.

I leave the shortening rule alone. Splitting inside brackets is questionable, but changing it would alter which dimension a given key resolves to, and callers reach this collection through the `Dimensions` property of the cube definitions. The shortened value now goes into a local called `name`, so `index` keeps what the caller passed. The dimension failure also carries `index` as its parameter name, matching the indexer's public parameter. The cube failure carries none, since no argument of the caller is at fault there.

Successful reads behave as before. The cube is still looked up by name on each use, the count still comes from its `Dimensions` collection, and the enumeration goes over the same collection. I do not fold the two lookups in `ReadAllData` into one, because that is a separate question from how failures are described.

A test should ask for `[Sales].[Net.Weight]` on a cube without a `Weight` dimension and check that an `ArgumentException` is thrown whose message contains the full key, `Weight` and the cube name, with the library's exception as the inner one. A second should make the cube unavailable and check that both the string and the integer indexer name the cube and database, and that the string indexer does not blame the dimension. A third should confirm that `[Sales].[Product]` still resolves to Product.

@@ -3,7 +3,9 @@
  * ADOMD.NET cube's Dimensions, and keys them by unique name. The integer indexer loads everything
  * first, while the string indexer fetches a single dimension on a cache miss. ReadAllData skips
  * unique names already cached, so dimensions fetched one by one are not doubled. With bCountOnly
- * true it returns a count without building wrappers.
+ * true it returns a count without building wrappers. On the ADOMD.NET side a cube or dimension
+ * that cannot be found raises an ArgumentException naming what was looked for and where, with
+ * the library's own exception kept as the inner one.
  */
 using ADODB;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -67,8 +69,8 @@
 						// [Sales].[Product] becomes Product, then looks that name up in the cube's
 						// Dimensions. A dot inside brackets also splits.
 						string[] array3 = index.Split('.');
-						index = array3[array3.Length - 1].Replace("[", "").Replace("]", "");
-						bIDimension = new BIDimension(((Microsoft.AnalysisServices.AdomdClient.AdomdConnection)_oParentBICubeDef.BIConnectionObject.ADOMDConnectionObject).Cubes[_oParentBICubeDef.Name].Dimensions[index], _oParentBICubeDef);
+						string name = array3[array3.Length - 1].Replace("[", "").Replace("]", "");
+						bIDimension = new BIDimension(GetAdomdDimension(index, name), _oParentBICubeDef);
 					}
 					if (bIDimension != null)
 					{
@@ -88,6 +90,46 @@
 			AdomdType = oParentBICubeDef.AdomdType;
 			_oParentBICubeDef = oParentBICubeDef;
 			_oADOMDDimensionCollection = oADOMDDimensionCollection;
+		}
+
+		// Looks the cube up by name on the live connection. An unknown name is reported with the
+		// cube and the database; any other kind of failure passes through unchanged.
+		private Microsoft.AnalysisServices.AdomdClient.CubeDef GetAdomdCube()
+		{
+			Microsoft.AnalysisServices.AdomdClient.AdomdConnection adomdConnection = (Microsoft.AnalysisServices.AdomdClient.AdomdConnection)_oParentBICubeDef.BIConnectionObject.ADOMDConnectionObject;
+			try
+			{
+				return adomdConnection.Cubes[_oParentBICubeDef.Name];
+			}
+			catch (ArgumentException ex)
+			{
+				string message = string.Format(
+					"The dimensions cannot be read because cube '{0}' could not be found in database '{1}'.",
+					_oParentBICubeDef.Name,
+					_oParentBICubeDef.BIConnectionObject.Database);
+				throw new ArgumentException(message, ex);
+			}
+		}
+
+		// Looks up a dimension by its shortened name. The key as the caller gave it is only used
+		// in the error message, because the shortened name alone can hide what was asked for.
+		private Microsoft.AnalysisServices.AdomdClient.Dimension GetAdomdDimension(string requestedKey, string name)
+		{
+			// Fetched outside the try block so a missing cube is not reported as a missing dimension.
+			Microsoft.AnalysisServices.AdomdClient.CubeDef cubeDef = GetAdomdCube();
+			try
+			{
+				return cubeDef.Dimensions[name];
+			}
+			catch (ArgumentException ex)
+			{
+				string message = string.Format(
+					"Dimension '{0}', requested as '{1}', could not be found in cube '{2}'.",
+					name,
+					requestedKey,
+					_oParentBICubeDef.Name);
+				throw new ArgumentException(message, "index", ex);
+			}
 		}
 
 		protected override int ReadAllData(bool bCountOnly)
@@ -133,10 +175,10 @@
 			{
 				// The cube is looked up by name on the live connection each time, and the count
 				// comes from its Dimensions collection.
-				num = ((Microsoft.AnalysisServices.AdomdClient.AdomdConnection)_oParentBICubeDef.BIConnectionObject.ADOMDConnectionObject).Cubes[_oParentBICubeDef.Name].Dimensions.Count;
+				num = GetAdomdCube().Dimensions.Count;
 				if (!bCountOnly)
 				{
-					foreach (Microsoft.AnalysisServices.AdomdClient.Dimension item in ((Microsoft.AnalysisServices.AdomdClient.AdomdConnection)_oParentBICubeDef.BIConnectionObject.ADOMDConnectionObject).Cubes[_oParentBICubeDef.Name].Dimensions)
+					foreach (Microsoft.AnalysisServices.AdomdClient.Dimension item in GetAdomdCube().Dimensions)
 					{
 						if (!KeyedCollection.ContainsKey(item.UniqueName))
 						{
